When a cache container initializes its data layer a second time, the main managers and relays from the first run stay registered and keep winning lookups, so callers that name no instance still work on the abandoned cache. Initializing again should leave only the new run's managers available for that container, and a relay registered again should take the place of the earlier one of its type. An initialization that fails should leave the container with the main manager it had before. Registering a null relay should be refused at once. Managers of other caches must stay registered.

InitDataLayer hands the provider service to InitVelnefenDataLayer and then raises DataLayerInit. Nothing in it considers that the container may already have been through this once. BaseMainManager gets whatever the new run assigns, but the provider service is never told that the earlier managers are finished, so they stay in its list.

That matters because of how the lookup chooses. GetMainManager walks the list in registration order and returns the first manager of the asked type, comparing DomainDescriptorManager only when there is an owner. With no owner, the oldest registration wins. After a second initialization that is a manager of the cache the container has just left.

Take a container whose first run registers managers A and T on one cache, and whose second run registers A2 and T2 on another. The list is A, T, A2, T2, and asking for A's type with a null instance gives A. What I want is a list of A2 and T2 once InitDataLayer returns, so that the same question gives A2.

The relays have the same flaw in a smaller form. The class says it keeps one relay per type, yet RegisterRelay always appends and GetRelay returns the first exact match. Registering R1 and then R2 of the same type gives R1 for ever, and R2 is kept without any lookup reaching it. A dictionary keyed by the relay's runtime type states the rule directly: the second registration replaces the first, GetRelay answers R2, and an unknown type still gives null.

Null is the invalid input here. A null relay is accepted today, and the next GetRelay that reaches it in the list fails on relay.GetType(), far from the caller that passed it. Since the new registration needs the type anyway, I refuse null there with an ArgumentNullException. A null main manager is different: IsInstanceOfType simply answers false for it, so it is inert. I leave that as it is and only make sure the removal tolerates such an entry.

For the managers, the simplest idea is to call ClearRegisteredMainManagers before initializing. I reject it because the service probably holds managers of several containers, and a clear would take out those of a container that is not being initialized. Walking the list from the newest end is no better: it would change the answer for everyone who has two managers of one type on purpose, and the old cache would still be held through the list.

So the removal has to be precise. InitDataLayer remembers BaseMainManager before the run and afterwards asks the service to take out what was replaced. Removing only that one manager is not enough, because T in my example sits on the same cache without being the base manager. The rule for belonging together already exists in the lookup, namely equal DomainDescriptorManager, so I give it a name, WorkOnSameCache, and use it in both places.

Two cases need care. If the second run builds a new base manager over the same cache, everything else on that cache is still valid, and only the replaced manager itself should go. If DomainDescriptorManager is null, which I cannot rule out for a manager that is only partly built, equality would match every other manager without one, so again only the manager itself goes. If the run leaves the same base manager in place, or there was none before, nothing is removed.

The order follows from failure. If I removed the old managers first and InitVelnefenDataLayer then threw, the container would have nothing usable. I therefore remove after success. When the run throws, I put the previous BaseMainManager back, take out the one the failed run had assigned together with its cache, and rethrow the same exception. On a first initialization that means BaseMainManager goes back to null, where today a half-built manager can remain. DataLayerInit is not raised on failure, just as now.

There are limits to that. A run that registers a manager and throws before assigning BaseMainManager leaves that manager behind, since the container has no way to know it. A relay replaced during a failed run is not put back either. Lookups made while the run is in progress can still find the old managers. I accept these: covering them would mean snapshots of services shared across the process, which could undo someone else's registration.

Registration itself needs one adjustment. RegisterMainManager uses Contains and UnRegisterMainManager uses Remove, and both go through Equals. If the manager type defines equality by some identifier, which I have to check, A2 could count as already present because it equals A. It would never be added, and removing A afterwards would leave no manager at all. Comparing references in both methods closes that hole, and for default equality it gives the same results as before.

InitVelnefenDataLayer receives an ISbfMainManagerProviderService, and I do not want to widen that interface for a housekeeping step. The service registered for it is created as a MainManagerProviderService, so InitDataLayer uses `as` and skips the removal for any other implementation. Subclasses keep their signature and need no change.

The event comes last, which is the right moment. The HTTP application filter subscribes to DataLayerInit and takes its tenant main manager from the container's BaseMainManager, so by then the property and the registrations agree. One visible consequence is that an object still alive from the old cache, asking for a manager type other than its own default one, now gets null instead of the stale manager. Any code that keeps tenant managers on a main cache should be checked for this, though after a second initialization those managers point at abandoned data anyway.

Tests should initialize a container twice and check that a lookup without an instance gives the second manager, that a companion manager on the old cache is gone, and that a manager of an unrelated cache is still registered. A second run that throws after assigning BaseMainManager should leave the first manager both as the property value and as the lookup result. A second run on the same cache should keep the companions. For relays, R1 then R2 gives R2, and null throws at registration.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Builds the cache and the main manager of the container's world and registers the manager.
+    /// It runs again when the data layer is initialized again; InitDataLayer then unregisters the
+    /// managers of the previous run, once this method has returned.
     /// </summary>
     protected abstract void InitVelnefenDataLayer(ISbfMainManagerProviderService mainManagerProviderService);
 
@@ -45,7 +47,8 @@
     public UbiBaseObject.LayerEnum DataAccessLayer { get; protected set; } = SbfCacheConfigContainer.DataAccessLayer;
 
     /// <summary>
-    /// The main manager built by the data layer initialization.
+    /// The main manager built by the last data layer initialization that succeeded; a failed
+    /// initialization gives back the previous one.
     /// </summary>
     public SbfBaseMainManager BaseMainManager { get; protected set; }
 
@@ -59,18 +62,36 @@
     }
 
     /// <summary>
-    /// Initializes the data layer, then raises DataLayerInit.
+    /// Initializes the data layer, then raises DataLayerInit. When the container was already
+    /// initialized, the main managers of the cache it leaves are unregistered; when the
+    /// initialization fails, the container keeps the main manager it had.
     /// </summary>
     public void InitDataLayer()
     {
-      InitVelnefenDataLayer(SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>());
+      ISbfMainManagerProviderService mainManagerProviderService = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>();
+      MainManagerProviderService registrations = mainManagerProviderService as MainManagerProviderService;
+      SbfBaseMainManager previousMainManager = BaseMainManager;
+      try
+      {
+        InitVelnefenDataLayer(mainManagerProviderService);
+      }
+      catch
+      {
+        SbfBaseMainManager failedMainManager = BaseMainManager;
+        BaseMainManager = previousMainManager;
+        registrations?.UnRegisterReplacedMainManagers(failedMainManager, previousMainManager);
+        throw;
+      }
+      // Only now: until the new managers are there, the previous ones must stay available.
+      registrations?.UnRegisterReplacedMainManagers(previousMainManager, BaseMainManager);
       DataLayerInit?.Invoke(this, Valdera.Kernel.Core.SbfGuidFactory.NewGuid());
     }
 
     public delegate void DataLayerInitDelegate(SbfCacheContainer container, Guid id);
 
     /// <summary>
-    /// Raised when a container initializes its data layer.
+    /// Raised each time a container has initialized its data layer, after the main managers of
+    /// its previous initialization are unregistered. Not raised when the initialization fails.
     /// </summary>
     public static event DataLayerInitDelegate DataLayerInit;
 
@@ -85,25 +106,28 @@
     }
 
     /// <summary>
-    /// Keeps the relays, one per type.
+    /// Keeps the relays, one per type: a relay registered again replaces the earlier one of
+    /// exactly its type.
     /// </summary>
     public class RelayProviderService : ISbfRelayProviderService
     {
-      private readonly List<SbfRelay> _relays = new List<SbfRelay>();
+      private readonly Dictionary<Type, SbfRelay> _relays = new Dictionary<Type, SbfRelay>();
 
       public void RegisterRelay(SbfRelay relay)
       {
+        if (relay == null)
+          throw new ArgumentNullException(nameof(relay));
         lock (_relays)
-          _relays.Add(relay);
+          _relays[relay.GetType()] = relay;
       }
 
       public RelayType GetRelay<RelayType>() where RelayType : SbfRelay
       {
         lock (_relays)
         {
-          foreach (SbfRelay relay in _relays)
-            if (relay.GetType() == typeof(RelayType))
-              return (RelayType)relay;
+          SbfRelay relay;
+          if (_relays.TryGetValue(typeof(RelayType), out relay))
+            return (RelayType)relay;
         }
         return null;
       }
@@ -121,7 +145,9 @@
       {
         lock (_mainManagers)
         {
-          if (!_mainManagers.Contains(mainManager))
+          // By reference: a manager built by a new initialization is never the one it replaces,
+          // even if both are equal.
+          if (!_mainManagers.Exists(registered => ReferenceEquals(registered, mainManager)))
             _mainManagers.Add(mainManager);
         }
       }
@@ -129,7 +155,33 @@
       public void UnRegisterMainManager(SbfBaseMainManager mainManager)
       {
         lock (_mainManagers)
-          _mainManagers.Remove(mainManager);
+          _mainManagers.RemoveAll(registered => ReferenceEquals(registered, mainManager));
+      }
+
+      /// <summary>
+      /// Unregisters a main manager that another one replaces, and with it all the managers that
+      /// work on its cache, unless the current manager still works on that cache.
+      /// </summary>
+      public void UnRegisterReplacedMainManagers(SbfBaseMainManager replaced, SbfBaseMainManager current)
+      {
+        if (replaced == null || ReferenceEquals(replaced, current))
+          return;
+        // A manager without a cache has no companions: only the manager itself goes then.
+        bool cacheReplaced = replaced.DomainDescriptorManager != null
+            && (current == null || !WorkOnSameCache(replaced, current));
+        lock (_mainManagers)
+        {
+          _mainManagers.RemoveAll(registered => ReferenceEquals(registered, replaced)
+              || (cacheReplaced && registered != null && WorkOnSameCache(registered, replaced)));
+        }
+      }
+
+      /// <summary>
+      /// True when both managers work on the same cache (or relay).
+      /// </summary>
+      private static bool WorkOnSameCache(SbfBaseMainManager first, SbfBaseMainManager second)
+      {
+        return first.DomainDescriptorManager == second.DomainDescriptorManager;
       }
 
       public void ClearRegisteredMainManagers()
@@ -160,7 +212,7 @@
           foreach (SbfBaseMainManager mainManager in _mainManagers)
           {
             if (mainMngType.IsInstanceOfType(mainManager)
-                && (owner == null || mainManager.DomainDescriptorManager == owner.DomainDescriptorManager))
+                && (owner == null || WorkOnSameCache(mainManager, owner)))
               return mainManager;
           }
         }
